A manager can apply an action to only one ticket per call. To refuse a dozen waiting tickets, the calling code has to loop itself. A bad ticket ID is then noticed only after the earlier tickets have been changed, and an exception on one ticket cuts off the rest. Let a manager apply one action to a set of tickets in a single call. Bad arguments should be rejected before any ticket is touched, one failing ticket must not stop the others, and the caller must learn which tickets were not processed. Single-ticket behaviour must stay as it is.

ExecuteAction takes one TicketId, checks it and the manager login, writes an information trace, then opens a connection and resolves the login to a user ID. The comment above the connection says that no transaction is begun and that the controller's bool goes straight back to the caller. That suits one ticket, but nothing here expresses one action by one manager over several tickets.

The web application already calls ExecuteAction with one ticket ID and the current user's login. Anyone building a multi-ticket operation on top of that has to write the loop outside, and the loop inherits three awkward properties. Arguments are checked one ticket at a time, the login is resolved again for each ticket, and an exception escapes from the middle of the run with no account of what has already happened.

Take the IDs 15 and 0 as an example. Today a loop calls ExecuteAction for 15, which passes the check and goes on to do its work. The call for 0 then throws with the message "Передан некорректный идентификатор талона - 0". The caller gets an exception about a bad argument although ticket 15 may already have been changed. In the new method all IDs are checked before any connection is opened, so the same pair produces the same message and ticket 15 is untouched.

I add a separate public method, ExecuteActions, and do not widen the existing one. The return types have to differ: for one ticket a bool is a complete answer, while for a set the useful answer is which tickets did not go through. A single bool over a set would force the manager to look up every ticket again. So the new method returns a list of the ticket IDs on which the action was not carried out, and an empty list means that all of them succeeded.

The obvious alternative is one transaction around the whole set, which Logout's use of a transaction hints at. I decide against it. Refusing ticket 15 and refusing ticket 16 are independent decisions, and one ticket whose state no longer allows the action should not undo the others. All-or-nothing would also make the operation least useful on a busy queue, where some ticket is likely to have moved on since the manager picked it. Working without a transaction also matches what the single-ticket method does.

Failures need two routes. When the controller returns false, the ticket ID goes into the result. When the controller or the connection throws, the exception is traced with the ticket ID, the action, the login and the message, and the ID goes into the same result. That differs from the trace-and-rethrow habit described in the file header, so the header has to say so. Rethrowing here would drop the remaining tickets and lose the list of those that failed, which is exactly the problem being solved.

Each ticket gets its own connection. Sharing one across the loop would be cheaper, but after an exception I could not be sure the shared connection is still usable, and one bad ticket might then make all the later ones fail too. Opening a connection per ticket costs no more than separate calls to ExecuteAction cost today. The manager lookup happens once, on a connection of its own, before the loop.

A failure in that lookup is a different matter. If the login cannot be resolved, no ticket can be processed, and reporting every ID as not done would hide the real cause. So the lookup has its own catch that traces and rethrows, and the exception reaches the caller before any action has run. How GetUserID treats an unknown login is still to be checked, but if it throws, this is where it surfaces.

Repeated IDs need care. If the list is 15, 15, 16, the second run on 15 would probably be turned down because the first has already changed the ticket, and the result would name 15 as not done although it was. Distinct removes the repeat, so 15 and 16 each run once. If the controller returns true for 15 and false for 16, the result holds only 16. This is the reason for importing System.Linq.

A null or empty set is rejected with an exception. Returning an empty list would be tempting, but an empty list means that everything was done, and a caller that lost its selection by mistake would read that as success. The exception is a plain Exception with a traced message, the same form that ExecuteAction uses for its own arguments.

The new method needs the same ID and login checks that ExecuteAction carries inline, with the same messages. Copying them would leave two versions to drift apart, so I move each into a small private method and call both from the two places. In ExecuteAction the order stays ID first, login second, and the trace, the message text and the exception type are carried over as they are. Logout keeps its own checks, because it throws ArgumentException and lets a whitespace login through. Its comment contrasts itself with ExecuteAction on that point, and the new method belongs in the contrast.

There is one subtle point in the loop. If the ID were added to the result inside the using block and disposing the connection then threw, the catch would add it a second time. I therefore keep a local flag that starts as false, takes the controller's answer, and is looked at once after the try. If the controller has returned true and only the disposal fails, the failure is traced but the ticket is not reported, because the action itself did succeed.

Tests should pin down the outcome per ticket. Two waiting tickets refused with ManagerRefuse should give an empty list, and both should then show the refused state that the present single-ticket test already looks for. A set with a valid ID and 0 should throw and leave the valid ticket in its former state. Null, an empty set and a blank login should each throw. A repeated ID should not appear in the result when its action succeeds, and a ticket on which the action fails should be the only one returned while its neighbours are processed.

Existing callers notice nothing: the signature of ExecuteAction is untouched, and the new method has a name of its own, so no overload resolution changes. The web application can move to the new call when it offers selection of several tickets, and until then its single-ticket path goes through the same checks as before.

@@ -1,6 +1,8 @@
 /*
  * Administrator operations on operators and tickets: forcing an operator off a window, listing
- * tickets, reading a ticket's history, and running an action on a ticket in a manager's name.
+ * tickets, reading a ticket's history, and running an action on one ticket or on several tickets
+ * in a manager's name. In a run over several tickets, a ticket that fails is traced and reported
+ * back to the caller, and the remaining tickets are still processed.
  * Logins are turned into user IDs through UserController before work is handed to
  * ManagerController. Read failures are traced and rethrown unchanged, and bad arguments are
  * rejected with exceptions before any database access.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Ralbedor.Kernel.BusinessLogic
 {
@@ -43,6 +46,41 @@
 
         #endregion
 
+        #region argument checks
+
+        // Both checks serve ExecuteAction and ExecuteActions. They trace the message and throw a
+        // plain Exception, not ArgumentException as in Logout.
+
+        /// <summary>
+        /// Проверить идентификатор талона
+        /// </summary>
+        /// <param name="ticketID">Идентификатор талона</param>
+        private static void CheckTicketID(long ticketID)
+        {
+            if (ticketID < 1)
+            {
+                string message = string.Format("Передан некорректный идентификатор талона - {0}", ticketID);
+                Trace.TraceError(message);
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Проверить логин менеджера
+        /// </summary>
+        /// <param name="managerLogin">Логин менеджера</param>
+        private static void CheckManagerLogin(string managerLogin)
+        {
+            if (String.IsNullOrWhiteSpace(managerLogin))
+            {
+                string message = string.Format("Передан некорректный NT логин менеджера - {0}", managerLogin);
+                Trace.TraceError(message);
+                throw new Exception(message);
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -53,7 +91,8 @@
         public void Logout(int windowID, string login)
         {
             // Window IDs below 1 and null or empty logins are rejected before anything is logged
-            // or opened; a whitespace login passes this check, unlike in ExecuteAction.
+            // or opened; a whitespace login passes this check, unlike in ExecuteAction and
+            // ExecuteActions.
             if (windowID < 1)
                 throw new ArgumentException("Передан не коррктный идентификатор окна", "windowID");
             if (string.IsNullOrEmpty(login))
@@ -137,21 +176,8 @@
         /// <returns>true - успешное завершение действия</returns>
         public bool ExecuteAction(TicketAction Action, long TicketId, string ManagerLogin)
         {
-            // An ID below 1, and below it a null, empty or whitespace login, are traced and thrown
-            // as plain Exception, not ArgumentException as in Logout.
-            if (TicketId < 1)
-            {
-                string message = string.Format("Передан некорректный идентификатор талона - {0}", TicketId);
-                Trace.TraceError(message);
-                throw new Exception(message);
-            }
-
-            if (String.IsNullOrWhiteSpace(ManagerLogin))
-            {
-                string message = string.Format("Передан некорректный NT логин менеджера - {0}", ManagerLogin);
-                Trace.TraceError(message);
-                throw new Exception(message);
-            }
+            CheckTicketID(TicketId);
+            CheckManagerLogin(ManagerLogin);
 
             Trace.TraceInformation("Выполнение действия менеджера ticketID={0} action={1} manger={2}", TicketId, Action, ManagerLogin);
 
@@ -159,7 +185,8 @@
             {
                 var userController = new UserController();
                 // Unlike Logout, no transaction is begun here, and the controller's bool result is
-                // returned directly.
+                // returned directly. ExecuteActions also works without a transaction, but looks the
+                // user up once for the whole list.
                 using (var connection = new StoreConnectionType(null).CreateConnection())
                 {
                     int userID = userController.GetUserID(connection, ManagerLogin);
@@ -173,6 +200,65 @@
             }
         }
 
+        /// <summary>
+        /// Выполнить действие над несколькими талонами
+        /// </summary>
+        /// <param name="Action">Действие</param>
+        /// <param name="TicketIds">Идентификаторы талонов</param>
+        /// <param name="ManagerLogin">Логин менеджера</param>
+        /// <returns>Идентификаторы талонов, над которыми действие не выполнено</returns>
+        public List<long> ExecuteActions(TicketAction Action, IEnumerable<long> TicketIds, string ManagerLogin)
+        {
+            // A repeated ID is run once, so that its second run is not reported as a failure. An
+            // empty set is refused, because an empty result means that every ticket was processed.
+            var uniqueIds = TicketIds == null ? new List<long>() : TicketIds.Distinct().ToList();
+            if (uniqueIds.Count == 0)
+            {
+                string message = "Не передано ни одного идентификатора талона";
+                Trace.TraceError(message);
+                throw new Exception(message);
+            }
+
+            foreach (long ticketId in uniqueIds)
+                CheckTicketID(ticketId);
+            CheckManagerLogin(ManagerLogin);
+
+            Trace.TraceInformation("Выполнение действия менеджера над списком талонов count={0} action={1} manager={2}", uniqueIds.Count, Action, ManagerLogin);
+
+            int userID;
+            try
+            {
+                using (var connection = new StoreConnectionType(null).CreateConnection())
+                    userID = new UserController().GetUserID(connection, ManagerLogin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ошибка при определении менеджера: managerLogin = {0} message={1}", ManagerLogin, ex.Message);
+                throw;
+            }
+
+            var notDone = new List<long>();
+            foreach (long ticketId in uniqueIds)
+            {
+                bool done = false;
+                try
+                {
+                    // Each ticket has its own connection, so a failure cannot spoil the next one.
+                    using (var connection = new StoreConnectionType(null).CreateConnection())
+                        done = _controller.ExecuteAction(connection, userID, ticketId, Action);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Ошибка при выполнении действия над талоном из списка: ticketID = {0}, action = {1}, managerLogin = {2} message={3}", ticketId, Action, ManagerLogin, ex.Message);
+                }
+
+                if (!done)
+                    notDone.Add(ticketId);
+            }
+
+            return notDone;
+        }
+
         #endregion
     }
 }
